Restarting a cross-section station means resetting its buffered height, reference height, buffered width and width type one at a time, and each screen has to know that set by heart. Missing one leaves a stale value behind in the station. A station should be able to clear these four in one call, leaving its other values alone and writing nothing to the database.

The header describes this class as a wrapper over one station row whose columns are read-write properties passing straight through to it. That suits editing single values, but the class offers nothing for values that belong together. The gap shows when a station is set up again: SurveyXSectionWidthStationBSView assigns Distance.DataEmpty to HeightBuff, HeightRef and WidthBuff, sets WidthType to 0, and then works out HeightCenter. The knowledge of which columns form the working state therefore sits in a screen, not in the type that represents the station.

I want one method, ClearWorkValues, that resets exactly those four columns to exactly those values. I considered clearing every height and width on the station, but that would be wrong: HeightInput and WidthInput hold what the operator entered, and the calculation code reads HeightInput. HeightCenter stays out as well, because the screen assigns it a computed figure, which is a separate step from discarding old state. SurveyDone is also left alone, since whether a station counts as surveyed is a decision for the caller. Extra parameters to select columns would only bring back the burden of remembering the set.

Take a station with HeightBuff 1.250, HeightRef 10.000, WidthBuff 3.500, WidthType 2 and HeightInput 12.000. Today, a new screen that resets the two heights and the width type but forgets the buffered width ends up with WidthBuff still at 3.500, and nothing in the class helps it notice. With the new method a single call leaves the three distances at Distance.DataEmpty and WidthType at 0, while HeightInput is still 12.000. On a station whose four columns already hold those values, the call assigns the same values again, so repeating it is harmless.

Storage deserves care. The header says that setting a property stores nothing and that XMeasureControl writes the row. The method assigns through the existing properties, so it follows the same rule: the row object in memory changes, and the database does not until the caller saves. Someone who expects a clear to be permanent could be caught out, so I state this both in the method's remarks and in the header, which would otherwise describe the class as nothing more than pass-through properties. Existing screens that assign the columns themselves keep working as they do now, and moving them over to the method can follow separately.

A test should fill all four columns plus HeightInput, WidthInput, HeightCenter, Width and SurveyDone, call the method, and check that only the four have changed. It should compare the distances with Distance.DataEmpty and not with zero, because an empty distance and a measured zero are probably distinct in that type. A second call with the same assertions would pin down that repetition is safe. No database is needed for any of this, since the method touches only the row held by the station.

@@ -1,6 +1,7 @@
 /*
  * Wraps one station row of the cross-section survey and exposes its columns as read-write
- * properties that pass straight through to that row. Setting a property stores nothing.
+ * properties that pass straight through to that row. ClearWorkValues resets the working columns
+ * together. Neither setting a property nor clearing the working columns stores anything.
  * XMeasureControl writes the row it reaches through TblXMeasurePnts, and the ID is read-only here.
  */
 using System;
@@ -172,6 +173,27 @@
         }
 
         /// <summary>
+        /// 作業用の値を消去する
+        /// </summary>
+        /// <remarks>
+        /// Resets <see cref="HeightBuff"/>, <see cref="HeightRef"/>, <see cref="WidthBuff"/> and
+        /// <see cref="WidthType"/>, so that the station can be set up again without stale values.
+        /// The entered values (<see cref="HeightInput"/>, <see cref="WidthInput"/>), the results
+        /// (<see cref="HeightCenter"/>, <see cref="Width"/>) and <see cref="SurveyDone"/> are kept.
+        /// Only the row object changes; the caller still has to store it through XMeasureControl.
+        /// </remarks>
+        public void ClearWorkValues()
+        {
+            // Empty, not zero: zero would read as a measured distance.
+            HeightBuff = Distance.DataEmpty;
+            HeightRef = Distance.DataEmpty;
+            WidthBuff = Distance.DataEmpty;
+
+            // A plain int code has no empty state, so it goes back to 0.
+            WidthType = 0;
+        }
+
+        /// <summary>
         /// 天候
         /// </summary>
         public WeatherCode? WeatherCode
